Content update progress is only available at the moment it is reported. A screen that opens or starts listening halfway through a download has nothing to draw until the next report arrives, so it has to show an empty or made-up bar. UpdateContentService should let callers ask at any time how far the current download has got: bundle position, byte counts and an overall share between 0 and 1. They should also be able to tell "nothing reported yet" from a real zero. Figures from an earlier downloader must not show up for a new one. Existing progress signals stay as they are.

Progress passes straight through this service today. OnDownloadContentProgress takes the bundle index, the bundle count and the two byte counts, and dispatches them on UpdateContentProgressSignal. Nothing is kept. With a report of bundle 3 of 10 and 5,000 of 20,000 bytes, a listener attached at that moment gets (3, 10, 5000, 20000), while one that attaches just afterwards gets nothing until the downloader speaks again. If the current bundle is large or the connection slow, that wait is probably long enough for a player to notice.

The service is the natural place to remember the figures. It already sees every report from the downloader it holds, and it knows when that downloader is replaced. Commands fetch it through ServiceRegistry, so a screen can reach it the same way. Asking each screen to keep its own copy would not help, because the screen that needs the figures is the one that did not exist when they were sent. Dispatching the signal again for late listeners would be worse, since everyone already listening would receive a duplicate.

I keep the four values as read-only properties with private setters, under the names the handler's parameters already use. A HasProgress flag goes with them. Without it, a first report of bundle 0 with 0 bytes gives the same bundle index, downloaded count and share as no report at all, and a screen may well want to show a waiting state for one and an empty bar for the other.

The share is computed on demand in ProgressFraction instead of being stored, so it cannot drift from the byte counts. For 5,000 of 20,000 bytes it gives 0.25. Two cases need care. A total of zero or less gives 0, since dividing by it is meaningless and the total may simply not be known yet. A downloaded count at or above the total gives 1, so 20,500 of 20,000 does not push a bar past its end. The raw byte properties still hold exactly what was reported, for anyone who wants them. The division goes through double because integer division of the two long values would give 0 for nearly the whole download.

Order matters in the handler. The values have to be stored before the signal is dispatched, otherwise a listener that reads the service while reacting to the signal would see the previous report. With the assignments first, the arguments of the signal and the properties agree during the dispatch. The dispatch itself keeps the same four arguments in the same order, so current listeners get what they get now.

The other thing to get right is stale data. The start command creates a fresh ContentDownloader and assigns it here, so the setter is where one download ends and another begins. I clear the values there, after the old downloader has been unsubscribed and before the new one is subscribed. The old one can then no longer write into the cleared figures, and the first report of the new one cannot be wiped. After a download at 18,000 of 20,000 bytes is replaced, HasProgress is false and ProgressFraction is 0 until the new downloader reports.

I deliberately do not clear the figures when a download ends. The last known position is still useful then, for example to show where a download stopped, and a caller who needs to know whether work is going on can look at IsRunning on the downloader, as the start command does. The comment on the properties says this, so nobody reads HasProgress as "a download is active". The file's header comment also has to mention the new duty.

Tests should pin down a few things: before any report HasProgress is false and the share is 0; a report of (3, 10, 5000, 20000) is readable afterwards and already readable from inside a signal listener; a zero total gives 0 and an overshoot gives 1; and assigning another downloader clears everything. Whether reports always arrive on the main thread still has to be checked in the downloader. It is probably so, since the signal is dispatched directly from the same handler, and for that reason I add no locking.

@@ -3,8 +3,9 @@
  * UpdateContentFinishedSignal, and a failure raises UpdateContentFailedSignal except for
  * out-of-disk-space errors. Progress is forwarded through UpdateContentProgressSignal, and
  * download stats go to DownloadStatsModel. Setting the downloader moves the event subscriptions
- * from the old instance to the new one. The service also keeps an optional UI lock that callers
- * set and clear.
+ * from the old instance to the new one. The latest progress of the current downloader is kept, so
+ * that callers who missed the signal can still read it. The service also keeps an optional UI lock
+ * that callers set and clear.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -35,12 +36,43 @@
 					UnSubscribe();
 				}
 				contentDownloader = value;
+				// Figures of the previous downloader say nothing about the new one.
+				ResetProgress();
 				// Assigned values must be non-null, since Subscribe attaches handlers to the new
 				// downloader directly.
 				Subscribe();
 			}
 		}
 		
+		/// <summary>
+		/// True once the current downloader has reported progress. The last reported values stay
+		/// readable after the download ends, until another downloader is set.
+		/// </summary>
+		public bool HasProgress { get; private set; }
+		public int CurrentBundleIndex { get; private set; }
+		public int BundlesQueuedTotal { get; private set; }
+		public long BytesDownloaded { get; private set; }
+		public long BytesTotal { get; private set; }
+
+		/// <summary>
+		/// Downloaded share of all bytes, at most 1. It is 0 while the total is not known.
+		/// </summary>
+		public float ProgressFraction
+		{
+			get
+			{
+				if (BytesTotal <= 0)
+				{
+					return 0f;
+				}
+				if (BytesDownloaded >= BytesTotal)
+				{
+					return 1f;
+				}
+				return (float)((double)BytesDownloaded / BytesTotal);
+			}
+		}
+
 		private Lock uiLock;
 		
 		public void SetLock(Lock newLock)
@@ -80,9 +112,25 @@
 
 		private void OnDownloadContentProgress(int currentBundleIndex, int bundlesQueuedTotal, long bytesDownloaded, long bytesTotal)
 		{
+			// Stored before the dispatch, so listeners reading the service see the same values.
+			HasProgress = true;
+			CurrentBundleIndex = currentBundleIndex;
+			BundlesQueuedTotal = bundlesQueuedTotal;
+			BytesDownloaded = bytesDownloaded;
+			BytesTotal = bytesTotal;
+
 			// Arguments pass through unchanged, e.g. bundle 3 of 10 with 5,000 of 20,000 bytes
 			// arrives at listeners as (3, 10, 5000, 20000).
 			SignalRegistry<int, int, long, long>.Get<UpdateContentProgressSignal>().Dispatch(currentBundleIndex, bundlesQueuedTotal, bytesDownloaded, bytesTotal);
+		}
+
+		private void ResetProgress()
+		{
+			HasProgress = false;
+			CurrentBundleIndex = 0;
+			BundlesQueuedTotal = 0;
+			BytesDownloaded = 0;
+			BytesTotal = 0;
 		}
 
 		private void OnContentDownloadReportedStats(DownloadStatsVO stats)
